When the server stand-in exits during start-up, the test failure claims that it did not listen within 30 s. A server that keeps printing other lines can hold the test far longer. Make the 30 s cover the whole start, and make the failure say what really happened, including the server's output so far.

`StartServer` reads standard output until a line starts with "listening", and one assertion covers two different failures. `line.Wait` returns false when no line arrives in time, while `line.Result` is null when the output has ended, usually because the process is gone. Both give the same text about 30 s. In addition, the `Wait` gets a fresh 30 seconds for every line, so the limit applies to the silence between lines and not to the start as a whole.

Suppose the process ends at once with exit code 1 and prints nothing. The present lines fail immediately, yet they report that it did not start listening within 30 s, which points to a slow machine. The new lines report that it exited with code 1 before it listened. Now suppose the server prints "loading" every 20 seconds and never listens. At present each line renews the limit and the loop never ends. With one deadline, the read after the line at 20 seconds has about 10 seconds left, and then the test fails.

I compute the deadline once before the loop and move the read into `ReadServerLine`, which tells the two failures apart and adds the lines printed so far. Only changing the message would leave the renewed limit in place. Checking `HasExited` before each read could miss lines that are still in the pipe, so I keep the null line as the sign that the output has ended. The remaining time must be positive before I wait, because `Wait` could otherwise get a negative time span after the deadline and throw an `ArgumentOutOfRangeException`.

The output can end slightly before the process does, and `ExitCode` throws while the process is running. I therefore wait up to 5 seconds for the exit, and otherwise say that the server closed its output. A server that prints its "listening" line in time still gets its port returned as before. A test should pin down both messages, and that lines arriving in between do not extend the limit.

@@ -44,11 +44,11 @@
 		}
 		start.RedirectStandardOutput = true;
 		m_Server = System.Diagnostics.Process.Start(start);
-		System.Threading.Tasks.Task<string> line = null;
-		while (line == null || !line.Result.StartsWith("listening"))
-		{
-			line = m_Server.StandardOutput.ReadLineAsync();
-			Xunit.Assert.True(line.Wait(TimeSpan.FromSeconds(30)) && line.Result != null, "the server stand-in did not start listening within 30 s");
+		List<string> lines = new List<string>();
+		DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+		while (lines.Count == 0 || !lines[lines.Count - 1].StartsWith("listening"))
+		{
+			lines.Add(ReadServerLine(lines, deadline));
 		}
 		System.Threading.Tasks.Task.Run(() => m_Server.StandardOutput.ReadToEnd());
 		return port;
@@ -240,6 +240,21 @@
 		}
 	}
 
+	// The next line of the starting server stand-in; the test fails when the deadline passes or the output ends first.
+	string ReadServerLine(List<string> lines, DateTime deadline)
+	{
+		System.Threading.Tasks.Task<string> line = m_Server.StandardOutput.ReadLineAsync();
+		TimeSpan left = deadline - DateTime.UtcNow;
+		string printed = "; it printed:\n" + string.Join("\n", lines);
+		Xunit.Assert.True(left > TimeSpan.Zero && line.Wait(left), "the server stand-in did not start listening within 30 s" + printed);
+		if (line.Result == null)
+		{
+			string end = m_Server.WaitForExit(5000) ? "exited with code " + m_Server.ExitCode : "closed its output";
+			throw new Xunit.Sdk.XunitException("the server stand-in " + end + " before it listened" + printed);
+		}
+		return line.Result;
+	}
+
 	public void Dispose()
 	{
 		Host.Reset();
